When the vendors request succeeds but returns no vendors, the stores tab just stays blank, which looks the same as a load that never finished. Users should be told that no stores are available. A body of JSON null should count as no stores rather than failing.

Today `loadstores` turns the response of the vendors endpoint into a list with `JsonConvert.DeserializeObject<List<RootObject>>`. On the UI thread it appends that list to `stores` and calls `NotifyDataSetChanged`. Nothing looks at what came back. For a body of `[]`, the list is empty, the adapter redraws nothing and the user sees an empty screen with no hint of why. For a body of `null`, the deserializer returns null and `stores.AddRange(vendors)` throws an `ArgumentNullException` inside the UI-thread callback. Both cases mean the same thing to the user: there are no stores to show.

I want the tab to say so. The method already uses a long `Toast` on the UI thread for the connectivity failure, so a second toast is the natural choice. It needs no layout change and matches how this fragment already talks to the user. An empty-state view inside the layout would be nicer, but it needs a new view in the layout resource, and this file cannot add one. I coalesce a null result to an empty list right at the deserialization, so the rest of the flow only ever sees a list. The message text goes in a constant beside the other fields so it is easy to find and reuse.

The check has to run on the UI thread after `AddRange`, and it tests `stores.Count`, not `vendors.Count`. `stores` is a field that outlives the view. If an earlier load already filled it, an empty reply leaves old rows visible, and saying "no stores" over visible rows would be wrong. So the toast shows only when the list the adapter holds is actually empty. The existing order stays: append, notify, then the new check. The click handler is unaffected because it still indexes the same `stores` list. A test should pin three things: `[]` shows the notice, `null` no longer throws and shows the notice, and a non-empty reply shows rows and no notice.

With the current lines, `[]` gives a blank list and no message, and `null` gives an exception. With the new lines, both give a blank list plus the toast "No stores are available right now". A reply with two vendors gives two rows, as before.

@@ -31,6 +31,10 @@
         /// then notifying the adapter.
         /// </summary>
         private readonly List<RootObject> stores = new List<RootObject>();
+        /// <summary>
+        /// Shown when a load finishes and there is still nothing in the list to display.
+        /// </summary>
+        private const string NoStoresMessage = "No stores are available right now";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,11 +63,18 @@
             }
             var client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var vendors = JsonConvert.DeserializeObject<List<RootObject>>(await client.GetStringAsync(ApiSettings.BaseUrl + "/api/vendors"));
+            // A body of JSON null deserializes to null; treat it the same as an empty vendor list.
+            var vendors = JsonConvert.DeserializeObject<List<RootObject>>(await client.GetStringAsync(ApiSettings.BaseUrl + "/api/vendors"))
+                ?? new List<RootObject>();
             Activity.RunOnUiThread(() =>
             {
                 stores.AddRange(vendors);
                 storeAdapter.NotifyDataSetChanged();
+                // An empty list otherwise looks like a load that never finished, so say so.
+                if (stores.Count == 0)
+                {
+                    Toast.MakeText(Activity, NoStoresMessage, ToastLength.Long).Show();
+                }
             });
         }
 
